An entry's automation id is worked out from its label, and that breaks on harmless spacing. A doubled, leading or trailing space throws, and a tab or non-breaking space ends up inside the id. Spacing in a label should not matter: the same words should always give the same id, and labels with single spaces must keep the ids they have now. A label with no words at all should still be refused, but with an argument error that says which entry is at fault.

Id builds an automation id by splitting the label on the space character, capitalising the first letter of each piece and joining the pieces behind "Panel". For "Find a setting" the pieces are "Find", "a" and "setting", and the result is "PanelFindASetting". That works only while exactly one plain space stands between words, and the comment above the method admits as much: a double space leaves an empty word and throws.

The cause is that Split(' ') returns pieces, not words. "Find  a setting" with two spaces gives "Find", "", "a" and "setting", and w[0] on the empty piece raises an IndexOutOfRangeException. A leading or trailing space does the same. The quieter half of the problem is other whitespace: "Restore" and "backup" joined by a non-breaking space count as one piece, so the id becomes "PanelRestore", the invisible character, then a lower-case "backup". Nothing fails there, but anything looking for "PanelRestoreBackup" misses it, and the reason is very hard to spot by eye.

This matters because the desktop home screen sets each button's automation id from this method. An exception over a stray space would therefore surface while the screen is being put together, which is a steep price for a typing slip in a caption. The index error also says nothing about which entry caused it.

I want the method to work on real words. A small private helper, Words, splits on any whitespace and drops empty pieces; passing a null separator array to Split is the standard way to ask for all whitespace. With it, "Find  a setting" gives "PanelFindASetting", and the non-breaking version of "Restore backup" gives "PanelRestoreBackup". Trimming the label first would cure only the ends, and dropping empty pieces while still splitting on ' ' would leave the invisible character in the id. Deriving the id from the screen name would avoid spacing altogether, but it would change every id in use, so I rule it out.

Once empty pieces are dropped, one case needs a decision. A label that is empty or all spaces throws today, and after the new split it would yield no words and come out as the bare "Panel". That id identifies nothing, and two such entries would share it. I prefer to keep refusing it, now with an ArgumentException that names the entry's screen, since the label is of no use in the message. The exception type does change for that input, but I would not expect any caller to rely on catching an index error here.

The capitalising expression stays as it is, so any label with single spaces between its words gives the same id as before. I also leave punctuation alone: a hyphen standing between spaces remains a word of its own and appears in the id, as it does now. Stripping it would be a separate decision about what ids may contain. The warning about double spaces becomes false, so the method's comment has to describe the new rule. The class summary should also mention that labels feed the ids, because rewording one still changes its id and whoever edits a label ought to know that.

Tests should pin "Find a setting" to "PanelFindASetting" and expect the same result with a doubled space, with spaces at both ends, and with a tab or non-breaking space between the words. Another should pass an entry whose label is only spaces and expect an ArgumentException whose message contains the screen. It is also worth asserting that all the tray's entries have distinct ids, since labels differing only in spacing or in the case of a word's first letter now give the same one.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// The home's tray — its entries, declared once, each with the role it needs.
+/// The words of a label also give the entry its automation id (see <see cref="Id"/>),
+/// so rewording a label changes that id; respacing it does not.
 /// </summary>
 public static class HomePanel
 {
@@ -39,9 +41,22 @@
 
     /// <summary>
     /// Turns each word of the label into capitalised form and joins them, so "Find a setting"
-    /// becomes "PanelFindASetting". A double space in a label would leave an empty word and throw.
+    /// becomes "PanelFindASetting". Only the words count: extra spaces, tabs and non-breaking
+    /// spaces in a label leave the id as it is.
     /// </summary>
-    public static string Id(MenuEntry e) => "Panel" + string.Concat(e.Label.Split(' ').Select(w => char.ToUpperInvariant(w[0]) + w[1..]));
+    /// <exception cref="ArgumentException">The label has no words to make an id from.</exception>
+    public static string Id(MenuEntry e)
+    {
+        var words = Words(e.Label);
+
+        // A bare "Panel" would identify nothing, and two such entries would share it.
+        if (words.Length == 0)
+        {
+            throw new ArgumentException($"The entry for screen '{e.Screen}' has no words in its label.", nameof(e));
+        }
+
+        return "Panel" + string.Concat(words.Select(w => char.ToUpperInvariant(w[0]) + w[1..]));
+    }
 
     /// <summary>What the Melrotro entry shows: the link's state and the sync status's
     /// note (see <see cref="AboutWhatsAppViewModel.StateOf"/>).</summary>
@@ -56,4 +71,11 @@
     }
 
     public const string NotShown = "Melrotro on WhatsApp: not shown now. Exit › About Melrotro Prilarex has it.";
+
+    /// <summary>
+    /// The words of a label, none of them empty. A null separator splits on every kind of
+    /// whitespace, not only on the plain space.
+    /// </summary>
+    private static string[] Words(string label) =>
+        label.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries);
 }
